The adapter always registers all four task services (measurement, diagnostic, asset alignment, alarm), so there is no way to run it with only some of them, for example to troubleshoot one task or to split the work across instances. Operators should be able to leave chosen tasks out by listing their class names in an `RTMS_DISABLED_TASKS` environment variable. When the variable is absent, behaviour must stay exactly as today.

Today `OnInitialize` calls `RegisterService` once for each of `TaskMeasurement`, `TaskDiagnostic`, `TaskAssetAlignment` and `TaskAlarm`, with nothing in between. Because the registration is unconditional, every resolution of the factory produces a host that runs all four tasks. The only way to stop one is to change code. The need therefore sits right here, where the task services are bound.

I want the switch to be readable before anything is resolved, because `OnInitialize` runs while the registrations are being built. The config interfaces bound a few lines earlier, such as `ITaskAlarmConfig`, are probably only usable once the container exists, so reading them here would be circular. An environment variable read through `Environment.GetEnvironmentVariable` needs nothing from the container and nothing beyond the standard library. The only new import is `using System;`, for `Environment`, `StringComparer` and `StringSplitOptions`. I key the switch on `nameof` of each task class, so the names operators type match the class names and stay correct if a class is ever renamed. A per-task boolean variable would also work, but it would need four names where one list covers them all.

The parsing is deliberately forgiving. The value is split on commas and semicolons with empty entries dropped, each name is trimmed, and names are collected into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Unknown names are simply never matched, so a typo disables nothing rather than failing startup. If the variable is unset or only whitespace, the set stays empty and all four `RegisterService` calls happen in the same order as now. That keeps `ServiceProgram.Main(DependencyFactory.Instance)` and the test host built through `CreateHostBuilder(DependencyFactory.Instance)` unchanged in the normal case. One edge I accept: if some other registered type depends on a task class directly, disabling that task would break its resolution. The tasks look like standalone hosted work, so that is probably not the case, but it still has to be checked. The comment above the task block gains a sentence describing the variable, so it stays true.

With the variable unset, all four tasks are registered, as today. With it set to "TaskAlarm; taskdiagnostic", the set holds "TaskAlarm" and "taskdiagnostic". Case-insensitive matching skips `TaskAlarm` and `TaskDiagnostic`, and only `TaskMeasurement` and `TaskAssetAlignment` are registered. Under the present lines, the same setting has no effect and all four run.

A test should set the variable to one or more task names, build the host through the factory, and assert that the named task services are absent while the others resolve. A second case should leave the variable unset and check that all four are present. The variable must be cleared afterwards, since it is process-wide and `Instance` is probably initialised once.

@@ -4,6 +4,7 @@
  * the REST client, four task services, shared singletons, the two repositories and the MySQL data
  * link.
  */
+using System;
 using System.Collections.Generic;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.Encryption;
@@ -44,11 +45,38 @@
             this.RegisterType<IOmniaServerRestClient, OmniaServerRestClient>();
 
             // The task classes are registered as services in their own right, not behind an
-            // interface.
-            this.RegisterService<TaskMeasurement>();
-            this.RegisterService<TaskDiagnostic>();
-            this.RegisterService<TaskAssetAlignment>();
-            this.RegisterService<TaskAlarm>();
+            // interface. Task class names listed in the RTMS_DISABLED_TASKS environment variable
+            // (comma or semicolon separated, case-insensitive) are not registered, so the adapter
+            // can run with only a subset of its tasks.
+            var disabledTasks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var disabledSetting = Environment.GetEnvironmentVariable("RTMS_DISABLED_TASKS");
+            if (!string.IsNullOrWhiteSpace(disabledSetting))
+            {
+                foreach (var name in disabledSetting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    disabledTasks.Add(name.Trim());
+                }
+            }
+
+            if (!disabledTasks.Contains(nameof(TaskMeasurement)))
+            {
+                this.RegisterService<TaskMeasurement>();
+            }
+
+            if (!disabledTasks.Contains(nameof(TaskDiagnostic)))
+            {
+                this.RegisterService<TaskDiagnostic>();
+            }
+
+            if (!disabledTasks.Contains(nameof(TaskAssetAlignment)))
+            {
+                this.RegisterService<TaskAssetAlignment>();
+            }
+
+            if (!disabledTasks.Contains(nameof(TaskAlarm)))
+            {
+                this.RegisterService<TaskAlarm>();
+            }
 
             this.RegisterTypeAsSingleton<IAESEncryption, AESEncryption>();
             // One shared status map, so entries added through any resolution are visible to all
